Running a reprocess request and recording its new status are two separate service calls today, each on its own connection, and the reprocess call itself runs without a transaction. If the process stops between them, the rows have been reprocessed but the request still shows its old status, so it may be picked up again. Callers should be able to give the resulting status along with the request, for NFe and CTe, emission and reception, and have both saved together or not at all. Existing calls that pass only a request must behave exactly as they do now.

ReprocessCTeEmissionPowerBI and ReprocessCTeReceptionPowerBI get their DAO through the overload of GetDAO that takes only a connection, call it and return. Nothing at this level groups the work, and the header comment says the same of all the Reprocess calls. The status update is a different operation that begins and commits a transaction of its own. A caller who wants to reprocess and then mark the request therefore goes through two connections, and there is a moment between them when the database holds one half of the outcome.

That gap is the need here. Take a request R whose status is pending, which the caller means to move to a finished status S. Under the present lines the caller invokes ReprocessCTeEmissionPowerBI(R), the DAO work takes effect, and then a separate update writes S. If the process dies after the first call, R still reads as pending although its rows are already handled, and whatever looks for pending requests will probably run it again. With the new form, ReprocessCTeEmissionPowerBI(R, S) does both on one transaction, so a crash before the commit should leave neither.

I add the option as an overload of each of the four Reprocess methods, with the status as a second argument. An optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks compiled callers and any interface that declares the one-argument form. Overloads keep the existing methods as they are. I also don't want to choose the status inside the service: which value means finished is the caller's knowledge, so it is passed in and handed on unchanged.

The four variants differ only in which DAO method does the work, while the order of begin, reprocess, status update and commit has to be identical. I put that order in one private method, ReprocessWithStatus, which takes the DAO call as an Action<IPowerBIDAO>. The rest of the class spells the connection sequence out in every method, and I could follow that here too, but four copies of a sequence whose order is the whole point are four chances to get it wrong. Action needs the System namespace imported.

Failure follows what the class already does for its transactional calls. If the reprocess throws, the status update and the commit are both skipped, the exception reaches the caller, and the using block disposes the connection. For R and S that means R keeps its old status and the caller sees the original exception. If the status update throws after a successful reprocess, the commit is skipped as well, which is the case the two separate calls cannot cover. I issue no explicit rollback, and rely on the uncommitted transaction being dropped with its connection.

One assumption still has to be checked: the DAO's reprocess methods must run their commands on the transaction given to GetDAO, and must not open or commit one of their own. Until now they are called from here without one. A large request will also hold its locks until the commit, which is a reason to leave the one-argument form available rather than route it through the new path.

The header comment says that the Reprocess calls run without a transaction, and that stops being true for the new overloads, so it has to separate the two forms. The service contract is declared elsewhere; code that holds the service through its interface will probably need the same overloads there before it can use them, while code holding the class can call them at once.

A test with a fake provider and DAO should pin the order for each of the four overloads: begin, the matching reprocess method, the status update with the same request and status, then one commit. Two more cases should make the reprocess and then the status update throw, and assert that no commit happens and the connection is disposed. A last one should confirm that the one-argument call still begins no transaction and writes no status.

@@ -2,9 +2,10 @@
  * Acts as a thin per-call gateway to the PowerBI DAO for NFe and CTe emission and reception rows,
  * NFe CFF rows and reprocess requests. Every method takes the provider from the DataBaseContext
  * singleton, creates and opens its own connection inside a using block, gets the DAO bound to that
- * connection and passes its arguments through unchanged. Reads and the Reprocess calls run without
- * a transaction. Deletes, the insert and the status update begin one, hand it to the DAO and
- * commit it before the connection is disposed.
+ * connection and passes its arguments through unchanged. Reads and the Reprocess calls that take
+ * only a request run without a transaction. Deletes, the insert, the status update and the
+ * Reprocess calls that also take a status begin one, hand it to the DAO and commit it before the
+ * connection is disposed.
  */
 using JalvaTec.eForms.PowerBIReport.Context;
 using JalvaTec.eForms.PowerBIReport.Core.DAL;
@@ -13,6 +14,7 @@
 using JalvaTec.eForms.PowerBIReport.Domain.CTe;
 using JalvaTec.eForms.PowerBIReport.Domain.NFe;
 using JalvaTec.eForms.PowerBIReport.Domain.Shared;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -199,6 +201,20 @@
         }
 
         /// <summary>
+        /// Runs the NFe emission reprocess and sets the given status on the request in the same
+        /// transaction, so that both are committed or neither is.
+        /// </summary>
+        public void ReprocessNFeEmissionPowerBI(RequestReprocessPowerBI requestReprocess, StatusReprocessPowerBI statusWhenDone)
+        {
+            ReprocessWithStatus(dao => dao.ReprocessNFeEmissionPowerBI(requestReprocess), requestReprocess, statusWhenDone);
+        }
+
+        public void ReprocessCTeEmissionPowerBI(RequestReprocessPowerBI requestReprocess, StatusReprocessPowerBI statusWhenDone)
+        {
+            ReprocessWithStatus(dao => dao.ReprocessCTeEmissionPowerBI(requestReprocess), requestReprocess, statusWhenDone);
+        }
+
+        /// <summary>
         /// Sets the given status on the reprocess request inside a transaction, which is committed
         /// only when the DAO update returns normally.
         /// </summary>
@@ -269,6 +285,39 @@
             }
         }
 
+        public void ReprocessNFeReceptionPowerBI(RequestReprocessPowerBI requestReprocess, StatusReprocessPowerBI statusWhenDone)
+        {
+            ReprocessWithStatus(dao => dao.ReprocessNFeReceptionPowerBI(requestReprocess), requestReprocess, statusWhenDone);
+        }
+
+        public void ReprocessCTeReceptionPowerBI(RequestReprocessPowerBI requestReprocess, StatusReprocessPowerBI statusWhenDone)
+        {
+            ReprocessWithStatus(dao => dao.ReprocessCTeReceptionPowerBI(requestReprocess), requestReprocess, statusWhenDone);
+        }
+
+        /// <summary>
+        /// Runs the given reprocess call and then the status update on one transaction. If either
+        /// throws, the commit is skipped and the exception propagates.
+        /// </summary>
+        private void ReprocessWithStatus(Action<IPowerBIDAO> reprocess, RequestReprocessPowerBI requestReprocess, StatusReprocessPowerBI statusWhenDone)
+        {
+            IProvider provider = DataBaseContext.Instance.Provider;
+
+            using (IDbConnection connection = provider.CreateConnection(null))
+            {
+                provider.OpenConnection(connection);
+
+                IDbTransaction transaction = provider.BeginTransaction(connection);
+
+                IPowerBIDAO PowerBIDAO = (IPowerBIDAO)provider.GetDAO(DAOConst.PowerBIDAO, connection, transaction);
+
+                reprocess(PowerBIDAO);
+                PowerBIDAO.UpdateStatusReprocessPowerBI(requestReprocess, statusWhenDone);
+
+                provider.CommitTransaction(transaction);
+            }
+        }
+
         /// <summary>
         /// Reads CTe emission rows. Under Informix an empty list is returned before any connection
         /// is made.
